The chasing police car has its whole behaviour baked into literal numbers. The 16-second chase, the sideways speed and dead zone, the rate the gap grows, the gap it holds while chasing and the gap at which it gives up all sit in code. Tuning a level, or making a tougher police car for one scene, means changing the script for every car at once. These values should be settable per car in the editor. A car left untouched must behave exactly as it does now, and the comments should describe the tunable behaviour rather than fixed numbers.

The Police behaviour does four things, each driven by a bare number. Start finds the player and waits 16 seconds before setting stop. Update moves the car sideways by 2 units per second while it is outside a 0.2 band around the player's x. It pins z to the player's z minus distance. It then grows distance at 0.4 per second, up to 3 while Controller.police is set and not yet stopped. After stop it keeps growing with no cap, and past 5 the car clears Controller.police and destroys itself. The only tunable field is distance, which starts at 1f from the constructor.

None of those numbers can be changed without editing the script. Because the class is a Serializable MonoBehaviour, public fields show up in the inspector. The natural fix is to lift each constant into a public float with the current value as its default. I'll add chaseDuration (16), laneSpeed (2), laneDeadZone (0.2), gapSpeed (0.4), chaseGap (3) and escapeGap (5). Defaults go in the constructor next to distance = 1f, matching how the file already sets its one default. Unity writes serialized inspector values over the constructor defaults. Existing prefabs that lack the new fields should therefore probably keep the constructor values and behave as before.

I considered turning distance itself into the cap or folding chase and escape into one field. They are different phases, though. chaseGap limits growth while the chase runs, and escapeGap is the point of removal after stop. distance is live state that Update changes every frame, so it should not double as configuration. A single shared speed for lateral and gap movement would also be wrong, since 2 and 0.4 mean different things.

Everything else stays the same. The comparisons keep their exact shape: !(x >= px - laneDeadZone), !(x <= px + laneDeadZone), !(distance >= chaseGap) and !(distance <= escapeGap). Only the literal on each right-hand side becomes a field. The int literals 2, 3 and 5 were already promoted to float in those expressions, so 2f, 3f and 5f give bit-identical results. WaitForSeconds(16) becomes WaitForSeconds(chaseDuration) with chaseDuration at 16f, which is the same call. Game.Add<Police>("Police") still constructs through the parameterless constructor and still gets distance 1f, now with the other defaults as well.

An example with defaults and a frame of deltaTime 0.02 while Controller.police is set: distance 2.995 is below 3, so it grows by 0.008 to 3.003. Both the current and new lines give that result, and the next frame it stops growing. With chaseGap set to 2 on one car, the same frame at distance 1.995 grows to 2.003 and then holds, so that car trails closer. For removal with defaults, after stop distance must pass 5. Going from 3.003 at 0.4 per second takes about five seconds, as today. With escapeGap 4 it takes about 2.5.

Edge cases follow from the conditions themselves. If escapeGap is set below chaseGap, the car still chases until stop. On the first frame after stop, distance already exceeds escapeGap and the car vanishes at once. That is odd but harmless, and I won't clamp it silently. A laneSpeed of 0 freezes the car's x. A negative laneDeadZone makes both sideways branches fire inside the overlap, and the two moves cancel. Again that is harmless, and it is the designer's choice. A gapSpeed of 0 means the car never leaves after stop. That would leave Controller.police set forever, so a short tooltip-style comment warning about it is worth having. I'll add one above the gapSpeed field.

Several comments describe the fixed numbers: the file header ("after 16 seconds", "up to 3", "past 5"), the dead-zone comment ("0.2 band", "2 units per second") and both gap comments. They become false as statements of fact once the values are tunable. I'll rewrite them to name the fields and state the defaults, so the timings still read correctly for an untouched car.

No other file needs to change. The names player, distance and stop, and the Start and Update signatures, stay as they are. Controller.police is still read and cleared at the same points.

A test should pin down that a freshly added Police has chaseDuration 16, laneSpeed 2, laneDeadZone 0.2, gapSpeed 0.4, chaseGap 3 and escapeGap 5, alongside distance 1. It should also set chaseGap lower on one car and check that distance stops growing near that value while Controller.police is true. Finally it should check that after stop the car is destroyed once distance passes escapeGap rather than 5.

@@ -1,9 +1,10 @@
 /*
  * Runs a chasing car that tracks the player's lane and keeps a fixed gap behind them, then drops
- * back and removes itself. Start looks up the player and, after 16 seconds, sets stop. Each frame
- * Update eases x toward the player and pins z to the player's z minus distance. It then grows
- * distance, first up to 3 while Controller.police is set and later past 5, at which point it
- * clears that flag and destroys itself.
+ * back and removes itself. Start looks up the player and, after chaseDuration seconds (16 by
+ * default), sets stop. Each frame Update eases x toward the player at laneSpeed and pins z to the
+ * player's z minus distance. It then grows distance at gapSpeed, first up to chaseGap while
+ * Controller.police is set and later past escapeGap, at which point it clears that flag and
+ * destroys itself. All of these can be tuned per car in the inspector.
  */
 using System;
 [Serializable]
@@ -12,10 +13,23 @@
     public UnityEngine.GameObject player;
     public float distance;
     public bool stop;
+    public float chaseDuration;
+    public float laneSpeed;
+    public float laneDeadZone;
+    // A gapSpeed of 0 means the car never leaves once stopped and Controller.police stays set.
+    public float gapSpeed;
+    public float chaseGap;
+    public float escapeGap;
     
     public Police()
     {
         distance = 1f;
+        chaseDuration = 16f;
+        laneSpeed = 2f;
+        laneDeadZone = 0.2f;
+        gapSpeed = 0.4f;
+        chaseGap = 3f;
+        escapeGap = 5f;
     }
     
     /// <summary>
@@ -25,24 +39,24 @@
     public virtual System.Collections.IEnumerator Start()
     {
         player = UnityEngine.GameObject.Find("Player");
-        yield return new UnityEngine.WaitForSeconds(16);
+        yield return new UnityEngine.WaitForSeconds(chaseDuration);
         stop = true;
     }
     
     public virtual void Update()
     {
-        // The 0.2 band on each side of the player's x is a dead zone, so the car holds still
-        // instead of jittering across the target at 2 units per second.
-        if (!(transform.position.x >= (player.transform.position.x - 0.2f)))
+        // The laneDeadZone band (0.2 by default) on each side of the player's x is a dead zone, so
+        // the car holds still instead of jittering across the target at laneSpeed units per second.
+        if (!(transform.position.x >= (player.transform.position.x - laneDeadZone)))
         {
-            float movedRightX = (transform.position.x + (2 * UnityEngine.Time.deltaTime));
+            float movedRightX = (transform.position.x + (laneSpeed * UnityEngine.Time.deltaTime));
             UnityEngine.Vector3 rightPosition = transform.position;
             rightPosition.x = movedRightX;
             transform.position = rightPosition;
         }
-        if (!(transform.position.x <= (player.transform.position.x + 0.2f)))
+        if (!(transform.position.x <= (player.transform.position.x + laneDeadZone)))
         {
-            float movedLeftX = (transform.position.x - (2 * UnityEngine.Time.deltaTime));
+            float movedLeftX = (transform.position.x - (laneSpeed * UnityEngine.Time.deltaTime));
             UnityEngine.Vector3 leftPosition = transform.position;
             leftPosition.x = movedLeftX;
             transform.position = leftPosition;
@@ -51,21 +65,21 @@
         UnityEngine.Vector3 followPosition = transform.position;
         followPosition.z = followZ;
         transform.position = followPosition;
-        // At 0.4 units per second the gap grows from its default 1 to the cap of 3 in about 5
-        // seconds, and only while not yet stopped.
+        // At gapSpeed units per second the gap grows from its default 1 to the chaseGap cap; with
+        // the defaults of 0.4 and 3 that takes about 5 seconds, and only while not yet stopped.
         if (Controller.police == true)
         {
-            if ((!this.stop && !(this.distance >= 3)))
+            if ((!this.stop && !(this.distance >= this.chaseGap)))
             {
-                this.distance += 0.4f * UnityEngine.Time.deltaTime;
+                this.distance += this.gapSpeed * UnityEngine.Time.deltaTime;
             }
         }
-        // Once stopped the gap keeps growing with no cap, so going from 3 to past 5 takes about 5
-        // more seconds before the object is destroyed.
+        // Once stopped the gap keeps growing with no cap until it passes escapeGap; with the
+        // defaults, going from 3 to past 5 takes about 5 more seconds before the object is destroyed.
         if (this.stop == true)
         {
-            this.distance += 0.4f * UnityEngine.Time.deltaTime;
-            if (!(this.distance <= 5))
+            this.distance += this.gapSpeed * UnityEngine.Time.deltaTime;
+            if (!(this.distance <= this.escapeGap))
             {
                 Controller.police = false;
                 UnityEngine.Object.Destroy(this.gameObject);
